Mission data describes a shot by bare numbers: the first two parts of the "shot" attribute, bullet and aiming method, only work as integers, with homing hidden as an extra 90 on the bullet. A word written there silently reads as 0. Let authors write words instead: Normal, Fireball or Breakable for the bullet, with Homing_ in front for a homing one, and the names of the Method enum for the aiming method. Letter case and surrounding spaces should not matter. Numeric data must keep its present meaning, and unrecognised text must still read as 0.

The first two parts of the shot attribute each go through int.TryParse and nothing else. The bullet part is then taken apart: if dividing by 90 gives 1 the shot is homing, and the remainder after 90 is the bullet type. The method part is stored directly as an int. Both meanings already have names in this class, the BULLET_ constants and the Method enum, but the attribute cannot use either of them.

What makes this awkward is that the result of TryParse is ignored. When the text is not a number, the out value becomes 0, so a word is neither accepted nor refused. It simply becomes bullet 0 or method 0, and the enemy fires something plausible but wrong. Someone who writes a method name, which is the natural guess after reading the enum, gets no hint that it had no effect.

Take "Homing_Fireball,LifeLess,2,3". At present the first part fails to parse, so value is 0, isHoming is false and bulletType is 0. The second part fails as well, so shotMethod is 0. Only the span of 2 and the count of 3 arrive as meant. With names understood, the first part becomes 91, which splits into isHoming true and bulletType 1, and the second becomes 6.

The numeric spelling of the same shot, "91,6,2,3", gives isHoming true, bulletType 1 and shotMethod 6 today, and it has to give exactly that afterwards. I therefore try the number first in both parts and return it as it stands. A name is only looked up once int.TryParse has said no, so no text that parses today can take the new path.

For the bullet I translate a name into the same number an author would have written, including the extra 90, rather than setting isHoming and bulletType from two different branches. The existing division and remainder then stay the only place that interprets the code. That also keeps their odd corners: 180 divides to 2, so it is not homing and its type is 0, just as it is now. Since the 90 is now needed when building the number as well as when splitting it, it gets a single constant.

The bullet names need a small table, because the bullet types are plain int constants and have no names at run time. I tie each entry to its BULLET_ constant instead of relying on array order, so the table does not quietly drift if a value is ever changed. A dictionary with an ordinal, case-insensitive comparer covers the letter case requirement without any lowercasing, which could behave differently under some cultures.

The aiming methods already have names in the enum, so a second table would only be something to keep in step. I walk over the enum values and compare each one's name with the text. I compare whole names rather than prefixes, which matters because LifeLess and LifeLess_C are both members and one begins with the other. Enum.TryParse is the obvious alternative, but it is missing from older runtimes the project may still target, so a plain loop is the safer choice. The cost is a few small allocations per parsed shot, which should not matter for data that is probably read once per mission.

Spaces need a little care. int.TryParse tolerates white space around a number, so an author who writes a space after each comma gets correct numbers today. Names should be equally forgiving, so I trim the part before looking it up. Without that, " LifeLess" would fall back to 0, which is precisely the silent surprise I want to remove.

Text that is neither a number nor a known name still reads as 0. I considered rejecting it, but existing data might contain such a part and work by accident, and the request is to keep that result. For the bullet this needs a deliberate step: "Homing_Laser" has a valid prefix and an unknown rest, and it must return plain 0 rather than 90, or it would turn into a homing bullet of type 0. The same holds for "Homing_" with nothing after it. A misspelt name therefore stays quiet, and that is a limit I accept here.

The prefix goes only with names. Something like "Homing_1" stays unrecognised and gives 0, because the numeric form already has its own way to say homing, namely 91. Allowing the mixture would add a third spelling without making anything clearer.

On the consuming side nothing should need to move. ShEnemyObject casts shotMethod back to ShMissionWaveShotInfo.Method and bulletType to EnemyBulletType, and both properties keep their int type and their present number ranges. What still has to be checked is that the members of EnemyBulletType line up with the BULLET_ constants. Numeric data presumably depends on that already, so names bring no new risk there, but an author will now trust the word more than the number.

The comments have to follow. The enum's members become part of what mission data may contain, so renaming one would break data that uses it, and the enum summary is where someone about to rename would look. The summary on the array overload should say that the first two parts may be names and what happens to text that is neither, and the description at the top of the file deserves one worked example with its numeric equivalent.

A test should pin down that "91,6,2,3" and "Homing_Fireball,LifeLess,2,3" produce equal values in every property. Beyond that I would cover "breakable" in lower case giving type 2 without homing, a name with spaces around it, LifeLess and LifeLess_C giving different methods, and "Homing_Laser" giving type 0 with isHoming false. One numeric case outside the enum, such as method 42, should also be there, since such values are meant to be kept unchanged.

@@ -3,7 +3,11 @@
  * homing flag, aiming method, interval, count and optional start time. A missing attribute gives
  * null, a single value gives a fixed default, and otherwise the parts are parsed in order. The
  * offset is left at zero here and set separately by the caller.
+ * Bullet type and aiming method can be written as numbers or as names, so
+ * "Homing_Fireball,LifeLess,2,3" reads the same as "91,6,2,3".
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using UnityEngine;
@@ -16,6 +20,8 @@
 	{
 		/// <summary>
 		/// Stored as a plain int in shotMethod, so values outside this enum are kept unchanged.
+		/// The member names can also be written in the "shot" attribute, so renaming one breaks the
+		/// mission data that uses it.
 		/// </summary>
 		public enum Method
 		{
@@ -44,6 +50,20 @@
 		public const int BULLET_FIREBALL = 1;
 		public const int BULLET_BREAKABLE = 2;
 
+		// 追尾タイプは弾の番号にこの値を足したもの.
+		private const int HOMING_BASE = 90;
+		// 名前で書く場合の追尾指定.
+		private const string HOMING_PREFIX = "Homing_";
+
+		// 弾の名前. 大文字小文字は区別しない.
+		private static readonly Dictionary<string, int> BULLET_NAMES =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Normal", BULLET_NORMAL },
+				{ "Fireball", BULLET_FIREBALL },
+				{ "Breakable", BULLET_BREAKABLE },
+			};
+
 		public ShMissionWaveShotInfo()
 		{
 			offset = Vector3.zero;
@@ -96,6 +116,7 @@
 		/// <summary>
 		/// The part order is bullet, method, span, count, then an optional start time; with fewer
 		/// than four parts every field stays at its default.
+		/// Bullet and method may each be a number or a name; text that is neither reads as 0.
 		/// </summary>
 		public static ShMissionWaveShotInfo Create(string[] splits)
 		{
@@ -106,18 +127,15 @@
 				return ret;
 			}
 
-			int value = 0;
-
-			int.TryParse(splits[0], out value);
+			int value = ParseBullet(splits[0]);
 
 			// 数字が90以上なら、追尾タイプ.
-			ret.isHoming = (((value / 90) == 1) ? true : false);
+			ret.isHoming = (((value / HOMING_BASE) == 1) ? true : false);
 
 			// 90を超えないように.
-			ret.bulletType = value % 90;
-
-			int.TryParse(splits[1], out value);
-			ret.shotMethod = value;
+			ret.bulletType = value % HOMING_BASE;
+
+			ret.shotMethod = ParseMethod(splits[1]);
 
 			float fvalue = 0f;
 			float.TryParse(splits[2], out fvalue);
@@ -132,5 +150,56 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Gives the bullet part in its number form. A number is returned as it stands; a name gives
+		/// its BULLET_ value, plus HOMING_BASE when HOMING_PREFIX stands in front of it.
+		/// </summary>
+		private static int ParseBullet(string part)
+		{
+			int value = 0;
+			if (int.TryParse(part, out value))
+			{
+				return value;
+			}
+
+			string name = part.Trim();
+			int homing = 0;
+			if (name.StartsWith(HOMING_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(HOMING_PREFIX.Length);
+				homing = HOMING_BASE;
+			}
+
+			// 知らない名前なら、追尾も付けずに0.
+			if (!BULLET_NAMES.TryGetValue(name, out value))
+			{
+				return 0;
+			}
+			return value + homing;
+		}
+
+		/// <summary>
+		/// Gives the method part as an int. A number is returned as it stands, even outside the enum;
+		/// otherwise the text is compared with the member names of Method.
+		/// </summary>
+		private static int ParseMethod(string part)
+		{
+			int value = 0;
+			if (int.TryParse(part, out value))
+			{
+				return value;
+			}
+
+			string name = part.Trim();
+			foreach (Method method in Enum.GetValues(typeof(Method)))
+			{
+				if (string.Equals(name, method.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return (int)method;
+				}
+			}
+			return 0;
+		}
 	}
 }
